Favourites can be looked up by Poi_id, but they cannot be changed by it. Code that knows only the Poi_id has to find the row first and then work through the integer Id. Where several rows share a Poi_id, that reaches only the first one, so a favourite can still count as in Home after being taken out. Callers should be able to switch the Home flag, or remove a favourite, directly by Poi_id. Either operation should cover every matching row as a unit, report how many rows it affected, and treat a null Poi_id as matching nothing.

The header comment describes two ways to reach a row, the integer Id and the string Poi_id, and says that Home marks a subset of the rows. Poi_id serves only for reading, though. The single-row deletion offered here, DeleteItem, takes an int id, and there is no operation that takes a Poi_id and alters what is stored. Code that starts from a point of interest therefore has to translate its key into a row before it can change anything.

That translation is where things go wrong. The lookup by Poi_id ends in FirstOrDefault, and its comment admits that several rows may share the value, in which case only the first match comes back. The Home check asks a different question: it is true if any row with that Poi_id has Home set. So a reader that goes through the lookup and a reader that goes through the check can disagree about the same favourite.

Suppose two rows have Poi_id "P-17", one with Id 3 and one with Id 8, and both have Home set. Today a caller that wants the favourite out of Home looks up "P-17", receives one of the two, say Id 3, clears its flag and stores it. The Home check for "P-17" then still finds Id 8 and answers true. With the new SetHome, passing "P-17" and false loads both rows, clears both flags and returns 2, and the same check answers false.

Removal has the same shape. Looking up "P-17" and passing the resulting Id to DeleteItem concerns one row, and the other keeps the favourite alive. DeleteItemByPoiId with "P-17" deletes Id 3 and Id 8 and returns 2. Calling it again finds nothing and returns 0, which lets the caller tell a real removal from one that had nothing to do.

I could change the lookup so that it refuses duplicates, or put a unique constraint on Poi_id. The first would alter what existing readers receive, and the second touches the stored table and could fail on databases that already hold duplicates. Neither is needed to offer a write by Poi_id. Accepting that the value may repeat, and covering every match, fits what the lookup comment already says. I extend that comment so the difference between reading the first match and writing all of them is stated where someone would trip over it.

I also consider a single SQL update or delete statement. It would be compact, but it would put table and column names into strings, while the queries around it are typed expressions over T. I prefer to find the rows with the same Poi_id comparison the readers use and then call Update and Delete on them. A favourite should have very few rows per Poi_id, so loading them first costs little.

Both operations hold the static lock from the search through to the last write, so another helper using that lock cannot slip in between, as it can when a caller does the lookup and the write as separate calls. The writes themselves run inside RunInTransaction. If the second of two rows fails, the first is rolled back and the exception reaches the caller, so a favourite is not left half in Home. The search finishes before the transaction starts, which keeps the transaction down to the writes.

A null Poi_id needs a decision. An equality comparison with null in this kind of query probably turns into a test for missing values, so a null passed by mistake could delete every row without a Poi_id. The private FindByPoiId returns an empty list for null, and both operations then write nothing and return 0. The existing reads keep their own queries and do not go through this helper, so their answers for null stay as they are. The helper takes no lock itself, and its comment says that callers must hold it.

Compatibility is simple, because the new operations stand beside the present ones and no signature changes. DataFavouritePoisProvider constructs this class from DBLocation and keeps it in a property, and that goes on working untouched. The new methods carry the same constraint on T as DeleteItem, so a provider can forward to them in the same style. Whether it should expose them is a separate decision.

Tests should use a database with the two "P-17" rows and one row under another Poi_id. They should pin down that SetHome changes both matches, returns 2 and leaves the third row alone, in both directions of the flag. For DeleteItemByPoiId they should check the count, the surviving row, and the 0 on a second call. An unknown Poi_id and a null one should each return 0 and change nothing, with a row lacking a Poi_id present for the null case.

@@ -1,6 +1,7 @@
 /*
  * Wraps a synchronous SQLite connection for the FavouritePois table. Rows are looked up either by
- * integer Id or by the string Poi_id, and the Home flag marks a subset of them. The constructor
+ * integer Id or by the string Poi_id, and the Home flag marks a subset of them. The flag can also
+ * be switched, and rows removed, directly by Poi_id. The constructor
  * sets the shared busy timeout and creates the table. Most helpers then run under a static lock
  * shared by every instance of this class and materialize their results before the lock is
  * released.
@@ -85,11 +86,54 @@
             return retValue;
         }
 
+        public int SetHome<T>(string id, bool home) where T : FavouritePois, new()
+        {
+            lock (locker)
+            {
+                // Matches on Poi_id and updates every row that shares it, all or none. Returns the
+                // number of rows updated, 0 when no row matches.
+                List<T> rows = FindByPoiId<T>(id);
+                int updated = 0;
+
+                RunInTransaction(() =>
+                {
+                    foreach (T row in rows)
+                    {
+                        row.Home = home;
+                        updated += Update(row);
+                    }
+                });
+
+                return updated;
+            }
+        }
+
         public int DeleteItem<T>(int id) where T : FavouritePois, new()
         {
             lock (locker)
             {
               return Delete<T>(id);
+            }
+        }
+
+        public int DeleteItemByPoiId<T>(string id) where T : FavouritePois, new()
+        {
+            lock (locker)
+            {
+                // Deletes every row that shares the Poi_id, all or none. Returns the number of
+                // rows deleted, 0 when no row matches.
+                List<T> rows = FindByPoiId<T>(id);
+                int deleted = 0;
+
+                RunInTransaction(() =>
+                {
+                    foreach (T row in rows)
+                    {
+                        deleted += Delete<T>(row.Id);
+                    }
+                });
+
+                return deleted;
             }
         }
 
@@ -114,7 +158,8 @@
             lock (locker)
             {
                 // Matches on Poi_id, not on Id. Returns null when no row matches, and the first
-                // match if several rows share the value.
+                // match if several rows share the value. SetHome and DeleteItemByPoiId act on all
+                // of those rows instead.
                 return Table<T>().Where(x => x.Poi_id == id).FirstOrDefault();
             }
         }
@@ -127,5 +172,17 @@
                 return Table<T>().Where(x => x.Poi_id == id && x.Home == true).FirstOrDefault()!=null;
             }
         }
+
+        private List<T> FindByPoiId<T>(string id) where T : FavouritePois, new()
+        {
+            // Callers must hold the lock. A null id finds nothing, so that a write never reaches
+            // the rows that have no Poi_id.
+            if (id == null)
+            {
+                return new List<T>();
+            }
+
+            return Table<T>().Where(x => x.Poi_id == id).ToList();
+        }
     }
 }
